The release notes tree always shows every note of every release, and only the first release opens expanded. With a long history, finding the release in which something changed means opening each release and reading through it.

Let the calling code choose, before it fills the tree, a text that notes must contain, ignoring case. Only matching notes should then appear, categories and releases without a match should be left out, and everything that remains should be expanded. If no text is chosen, the tree must look and open exactly as it does today.

InitializeTreeView turns the whole list into nodes. Each ReleaseNote becomes rnNode, each note becomes a noteNode under its categoryNode, and every category that has notes and every release are attached at the end of their loops. Once the tree is filled, mainNode is expanded and only mainNode.Nodes[0] gets ExpandAll. Every later release is a closed node showing nothing but its version, so a reader looking for one particular change has to open them one at a time.

What is missing is a way to narrow the content, so I want a text filter on the note descriptions. I make it a property, NoteFilter, rather than a third parameter. The callers I know of create the control and then call InitializeTreeView with a product name and a list of release notes. A property leaves that signature alone and also suits a control that can be placed in a designer. DefaultValue(null) tells the designer there is nothing to write out for forms that never set it, and System.ComponentModel is already imported.

The other route would be for callers to filter the list themselves before passing it in. That does not work well, because a release holds its notes per category. A caller could drop whole releases easily, but to drop single notes it would have to build reduced copies of ReleaseNote objects. The control already walks down to each note, so the test belongs there, in a small IsShown method that the inner loop asks before it creates a noteNode.

Skipping notes has consequences further up. If every note of a category is skipped, the present code would still attach an empty categoryNode, and a release without any match would still attach its version, baseline and date. That would leave most of the clutter in place. So the category is attached only when it has received at least one node, and at that moment hasShownNotes is set. The release is attached if there is no filter or if that flag is true. The check on isFiltered matters: today a release with no notes at all still appears with its version, and without a filter it has to keep doing so.

Expansion has to change as well. If the filter leaves three releases and only the first one opens, the other matches stay hidden behind closed nodes, which defeats the purpose. With a filter I call ExpandAll on mainNode. Without one, the existing branch for the first child runs as before. If nothing matches, mainNode simply has no children, and ExpandAll on it is harmless, so the product name stands alone. I keep that rather than inventing a message, since the caller set the text and can say so itself.

Take a list with release 1.2, holding "Fix timeout on read" and "Add dark theme" in the same category, and release 1.1, holding only "Update manual". Today both releases appear, 1.2 is open with two notes and 1.1 is closed. With NoteFilter set to "TIMEOUT", the tree holds 1.2 alone, its category contains the single note "Fix timeout on read", and everything is open. With NoteFilter left at null, IsShown returns true for all three notes and the result is the one we have today.

The comparison is IndexOf with OrdinalIgnoreCase. It ignores case and does not depend on the culture of the machine, so the same notes match everywhere. It is a plain substring test, which means "can" also finds "cannot"; that is acceptable for a search aid. An empty string counts as no filter, just like null, while a text made of spaces is taken literally. A note whose Description is null cannot contain the text, so it is skipped under a filter instead of throwing, and without a filter it goes to the TreeNode constructor as it does now.

The property is read when the tree is filled, so setting it later does not alter nodes that already exist. Refilling on every assignment would need the control to remember the product name and the list, and it would clash with the documented behaviour that a second call adds a second root. I state the timing in the property's summary instead. The method summary and the header comment also need adjusting, since both describe which nodes appear, and the summary describes what is expanded.

Tests should pin down the example above, including the number of releases and notes and the expanded state. I would add a case where the text matches in the second release only, one where nothing matches and just the root remains, and one where a release without notes is kept without a filter and dropped with one. Most important is a case with NoteFilter untouched and another with an empty string, both comparing the full node structure with what the control builds today.

@@ -1,7 +1,7 @@
 /*
  * Shows release notes as a tree. One root is named after the product, with a child for each
  * release note. Under each child come an optional baseline node and release date node, then one
- * node per note category that has notes.
+ * node per note category that has notes. A filter text can narrow the tree to matching notes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,48 @@
             InitializeComponent();
         }
 
+        #region NoteFilter
+
+        /// <summary>
+        /// Text that the description of a note must contain for the note to be shown, ignoring
+        /// case. Null or empty shows all notes. It is read by InitializeTreeView, so it must be
+        /// set before that call and does not change nodes that are already present.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NoteFilter { get; set; }
+
+        private bool IsShown(Note note)
+        {
+            if (string.IsNullOrEmpty(NoteFilter))
+            {
+                return true;
+            }
+
+            return note.Description != null
+                && note.Description.IndexOf(NoteFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region InitializeTreeView
 
         /// <summary>
         /// Categories appear in NoteCategory declaration order, and null or empty category lists
         /// are skipped. The root is appended to any nodes already present, so a second call adds a
-        /// second root. Only the root and the first release note are expanded, and a null list
-        /// throws when iterated.
+        /// second root. A null list throws when iterated. Without a NoteFilter, only the root and
+        /// the first release note are expanded. With one, notes that do not match are left out,
+        /// as are categories and release notes without a matching note, and the whole new root
+        /// is expanded.
         /// </summary>
         public void InitializeTreeView(string productName, List<ReleaseNote> releaseNotes)
         {
             TreeNode mainNode = new TreeNode(productName);
+            bool isFiltered = !string.IsNullOrEmpty(NoteFilter);
 
             foreach (ReleaseNote rn in releaseNotes)
             {
                 TreeNode rnNode = new TreeNode(rn.Version);
+                bool hasShownNotes = false;
 
                 if (!string.IsNullOrEmpty(rn.Baseline))
                 {
@@ -56,21 +83,35 @@
 
                         foreach (Note note in notes)
                         {
-                            TreeNode noteNode = new TreeNode(note.Description);
-                            categoryNode.Nodes.Add(noteNode);
+                            if (IsShown(note))
+                            {
+                                TreeNode noteNode = new TreeNode(note.Description);
+                                categoryNode.Nodes.Add(noteNode);
+                            }
                         }
 
-                        rnNode.Nodes.Add(categoryNode);
+                        if (categoryNode.Nodes.Count > 0)
+                        {
+                            rnNode.Nodes.Add(categoryNode);
+                            hasShownNotes = true;
+                        }
                     }
                 }
 
-                mainNode.Nodes.Add(rnNode);
+                if (!isFiltered || hasShownNotes)
+                {
+                    mainNode.Nodes.Add(rnNode);
+                }
             }
 
             treeView.Nodes.Add(mainNode);
             mainNode.Expand();
 
-            if (mainNode.Nodes.Count > 0)
+            if (isFiltered)
+            {
+                mainNode.ExpandAll();
+            }
+            else if (mainNode.Nodes.Count > 0)
             {
                 mainNode.Nodes[0].ExpandAll();
             }
